The rule that decides whether an activity is ready or still needs downloading is written out twice, once when a load finishes and once when the status is refreshed. State it in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

When a load completes, the callback passed to Load asks obj.IsDownloaded() and sets downloadStatus to READY or TO_DOWNLOAD through an if/else. The refresh path, guarded by the check that downloadStatus is not DOWNLOADING, makes the same decision about GetBatch() with a conditional expression. Both express one rule in two shapes, so a later change to what counts as ready could easily reach one and miss the other. An activity would then show one status right after loading and a different one after a refresh.

I want a small private static helper that takes a batch and returns the matching status, with both places assigning its result. Having the callback call the refresh method instead looks tempting, but it would be wrong: at that moment downloadStatus is normally still DOWNLOADING, so the guard would skip the assignment. It would also judge GetBatch() rather than the batch that was actually loaded, which may be a different one. Passing the batch in keeps each caller's choice intact.

The helper has to stay free of side effects. The callback must still assign the status before DownloadCallback() and query the batch before obj.Dispose(), so only the assignment itself changes. I don't add a null check: a null batch fails on IsDownloaded() today and will fail the same way inside the helper. ActivityVideoRaw has its own variant that falls back to READY_FOR_STREAMING, a different rule, so I leave it alone and keep the helper private.

For example, a finished load whose batch reports true from IsDownloaded() gives READY now and gives READY through the helper; one that reports false gives TO_DOWNLOAD both ways. A refresh while the status is DOWNLOADING leaves it untouched before and after. A test should pin down those two outcomes for both paths, the untouched DOWNLOADING case, and that the status is already set when DownloadCallback() runs.

@@ -672,10 +672,7 @@
         if (!batchToDownload.IsDownloading())
         {
             batchToDownload.Load(delegate(ResourcesMgr.BatchObject obj) {
-                if (obj.IsDownloaded())
-                    downloadStatus = DownloadStatus.READY;
-                else
-                    downloadStatus = DownloadStatus.TO_DOWNLOAD;
+                downloadStatus = GetStatusFromBatch(obj);
                 DownloadCallback();
                 obj.Dispose();
             }, false);
@@ -690,8 +687,18 @@
     {
         if (downloadStatus != DownloadStatus.DOWNLOADING)
         {
-            downloadStatus = GetBatch().IsDownloaded() ? DownloadStatus.READY : DownloadStatus.TO_DOWNLOAD;
-        }
+            downloadStatus = GetStatusFromBatch(GetBatch());
+        }
+    }
+
+    /// <summary>
+    /// READY when the given batch is downloaded, TO_DOWNLOAD otherwise. The caller picks the batch,
+    /// because a finished load is judged by the batch that was loaded and a refresh by the content
+    /// batch.
+    /// </summary>
+    private static DownloadStatus GetStatusFromBatch(ResourcesMgr.BatchObject batch)
+    {
+        return batch.IsDownloaded() ? DownloadStatus.READY : DownloadStatus.TO_DOWNLOAD;
     }
 
     /// <summary>
